The battle checks write out every server event by hand: the event number, the matching payload field and the room id are repeated at each push. A wrong pairing is easy to write, and a check that expects nothing to happen would still pass with one. Each room event should be described once, on the fake server, so the checks read as what the room does. Existing checks and direct pushes must keep working. Please also cover a third player entering the lobby, an emoji sent by another player, and other-room events checked one at a time.

The fake server has one way to speak to the client on its own: `Push`, which takes an event name and a `GeneralEmitFromServer` and writes the bytes to the socket. Everything that makes a push meaningful is left to the caller. The caller has to know that "201" goes with `an_room_join_status`, "202" with `an_room_move_to_gplay`, "206" with `an_room_finish` and so on, and has to put the room id into the inner message as well.

That knowledge is spread over the lobby, chat, match and protocol checks. The move to gameplay is spelled out twice, and so is the finish in the winner and loser check, each time with the literal "room1" even though the server holds that id in `Room.room_id`. The chat echo inside `OnEmit` is one more copy of the "208" envelope, and there the id does come from the room.

Repetition alone would be tolerable, but it weakens the negative checks. The chat check ends by pushing a "208" for "room0" and asserting that the bubble stays hidden. If that line carried the wrong number, or filled the wrong field, the bubble would stay hidden too and the assertion would pass for the wrong reason. Nothing ties the envelope used there to the one that makes a bubble appear earlier in the same check.

So I want each event described in exactly one place, on `BattleServer`, with the number and the payload side by side. A check then calls a method named after what the room does. The echo goes through the same `SendChat` as the "room0" message, so the positive and the negative case share one envelope and differ only in the room id.

An alternative would be a table from number to payload builder, with checks still passing the number. That keeps the numbers in every check and turns a typo into a lookup failure instead of removing the chance of one. Another would be to put the helpers on `BattleTestBase`, but the room and the socket both belong to the server, and the echo in `OnEmit` needs the chat envelope as well. Methods on the server serve both sides.

`Push` itself stays public with the same signature. I know that `ServerBattleTests` also derives from `BattleTestBase`, and it probably drives the same server, so nothing it may use should move. The new methods all go through `Push` and therefore inherit its one limit: it needs a `Socket`.

Most events only ever concern the server's own room, so they take no room id. Finish, behaviour and chat are the three that the checks also send for a foreign room, so these accept an optional id that falls back to `Room.room_id`. A finish for "room9" still carries the server's own `Room` object inside, exactly as the present push does; only the outer id differs.

Two inputs show that the messages do not change. Today the kickout check pushes "209" with `room_id` "room1". Under the new lines `SendKickout()` pushes "209" with `Room.room_id`, which the declaration of the room sets to "room1" and which no line I touch alters. Today the foreign chat is "208" with "room0", the local session and "e1;"; `SendChat(AvNetworkManager.Instance.SID, "e1;", "room0")` builds the same four values.

The behaviour event needs a little care. The present score push fills `new_sync_data` through a collection initializer holding one player, while the protocol check leaves it empty. The new method takes a sequence and adds each player in turn, so one player gives one entry and an empty array gives none. The protocol chats also name no sender today. I pass an empty session id there, which for a protobuf string should be the same as leaving the field unset, so no slot should claim them.

Seating has a similar duplication. The constructor builds a player from a name with "s-" and "UserId_" prefixes, and the lobby check writes the same pattern out again for the newcomer. A `Seat` method covers both. It deliberately sends nothing, because a check may want to edit several things, such as the owner, before the client hears of them.

With that in place a third player in the lobby is cheap to check. The room starts with one seated owner plus the local player, so the slots read "225", the owner's name, "waiting", "waiting". Seating another player should change nothing until the join status goes out, after which the third slot should carry the new name and the fourth should still wait. The owner keeps the master icon and the play button stays hidden. I am relying on the lobby listing the other players in seat order after the local one, which is probably so given the two-player case.

The emoji check only exercises the local player's own message, so a client that drew every bubble on the first slot would pass it. The new case sends one from the local session first and lets it expire, so that the local bubble is known to be hidden. It then sends one from the other session and expects it on the second slot only, gone again after the same 1.6 seconds. I assume the slot view matches bubbles by session id, which the sender field strongly suggests.

The protocol check pushes chat, behaviour and finish for "room1" and then for "room9", and compares the whole list of types at the end. A leaked event does fail it, but the failure only shows a list that is too long. I split this in two. One check covers the five announcements, the result code of 3, the two seated players and the chat copy that brings the count to six. The other sends the three events for this room, expects three, then sends each "room9" event and expects the count to still be 3 after every one. The foreign events keep coming after the local ones, as now, so the sequence under test is not weakened.

What remains is to keep the comments honest. The file header says the checks push numbered events, which stops being the way they read, so it should mention the server's methods instead. The comments in the checks that quote "202" or "207" remain true, since those numbers still go over the socket, and they help a reader connect a method name with the protocol.

@@ -2,7 +2,7 @@
  * Checks the battle mode end to end against BattleServer, which answers each socket request with a
  * protobuf GeneralResponse and pushes room events on demand. BattleTestBase installs that server
  * and gives the lobby its four slots before each check, and JoinRoom brings the game into a room.
- * The checks then change server.Room and push numbered events, and they assert what the client
+ * The checks then edit server.Room and call the server's Send methods, and assert what the client
  * sends back, the screens it opens and the diamonds, battles and ratings it keeps. BattleHomeTests
  * covers the daily battle reward on its own, and ProtocolTests checks that each server event
  * reaches the message bus and that events for other rooms are dropped.
@@ -55,7 +55,7 @@
         public BattleServer(params string[] others)
         {
             foreach (string name in others)
-                Room.list_player_view.Add(new DataPlayerInfor { sid = "s-" + name, user_id = "UserId_" + name, user_name = name });
+                Seat(name);
             // With no other players the owner is left empty, so the first login to arrive takes
             // ownership.
             Room.owner_room_id = others.Length > 0 ? "s-" + others[0] : "";
@@ -96,7 +96,7 @@
             // The echo names the local player as sender, and it uses the room's own id, so the
             // client keeps it.
             if (request.rq_chat_in_room != null)
-                Push("208", new GeneralEmitFromServer { an_sync_room_chat = new ANNOUCERoomChat { room_id = Room.room_id, user_chat_sid = AvNetworkManager.Instance.SID, content = request.rq_chat_in_room.content } });
+                SendChat(AvNetworkManager.Instance.SID, request.rq_chat_in_room.content);
         }
 
         /// <summary>
@@ -105,6 +105,102 @@
         public void Push(string eventName, GeneralEmitFromServer message)
         {
             Socket.Push(eventName, message.ToByteArray());
+        }
+
+        /// <summary>
+        /// Seats one more player under session "s-" plus the name. Nothing is sent: the client hears
+        /// of the player with the next event that carries the room.
+        /// </summary>
+        public void Seat(string name)
+        {
+            Room.list_player_view.Add(new DataPlayerInfor { sid = "s-" + name, user_id = "UserId_" + name, user_name = name });
+        }
+
+        // One method for each server event, so that its number and its payload are paired only here.
+        // The events that checks also send for a foreign room take that room's id last; without it
+        // they name the server's own room.
+
+        /// <summary>
+        /// Event "201": the seats or the owner changed, and the client gets the room as it is now.
+        /// </summary>
+        public void SendJoinStatus()
+        {
+            Push("201", new GeneralEmitFromServer { an_room_join_status = new ANNOUCERoomJoinStatus { room_id = Room.room_id, room = Room } });
+        }
+
+        /// <summary>
+        /// Event "202": the room leaves the lobby for the match.
+        /// </summary>
+        public void SendMoveToGameplay()
+        {
+            Push("202", new GeneralEmitFromServer { an_room_move_to_gplay = new ANNOUCERoomMoveToGameplay { room_id = Room.room_id, room = Room } });
+        }
+
+        /// <summary>
+        /// Event "203": the state of the room, with a result code.
+        /// </summary>
+        public void SendSyncStatus(int resultCode)
+        {
+            Push("203", new GeneralEmitFromServer { an_room_sync_status = new ANNOUCERoomSyncStatus { room_id = Room.room_id, room = Room, result_code = resultCode } });
+        }
+
+        /// <summary>
+        /// Event "204": the match cannot be played.
+        /// </summary>
+        public void SendErrorToPlay()
+        {
+            Push("204", new GeneralEmitFromServer { an_room_error_to_play = new ANNOUCERoomErrorToPlay { room_id = Room.room_id } });
+        }
+
+        /// <summary>
+        /// Event "205": the room is ready to play.
+        /// </summary>
+        public void SendReadyToPlay()
+        {
+            Push("205", new GeneralEmitFromServer { an_room_ready_to_play = new ANNOUCERoomReadyToPlay { room_id = Room.room_id, room = Room } });
+        }
+
+        /// <summary>
+        /// Event "206": the match is over, with the final scores in the room.
+        /// </summary>
+        public void SendFinish(string roomId = null)
+        {
+            Push("206", new GeneralEmitFromServer { an_room_finish = new ANNOUCERoomFinish { room_id = roomId ?? Room.room_id, room = Room } });
+        }
+
+        /// <summary>
+        /// Event "207": the new state of the given players during the match.
+        /// </summary>
+        public void SendBehavior(IEnumerable<DataPlayerInfor> players, string roomId = null)
+        {
+            var behavior = new ANNOUCESyncBehaviorToRoom { room_id = roomId ?? Room.room_id };
+            foreach (DataPlayerInfor player in players)
+                behavior.new_sync_data.Add(player);
+            Push("207", new GeneralEmitFromServer { an_sync_behavior_room = behavior });
+        }
+
+        /// <summary>
+        /// Event "208": a chat from the player with the given session id.
+        /// </summary>
+        public void SendChat(string sid, string content, string roomId = null)
+        {
+            Push("208", new GeneralEmitFromServer { an_sync_room_chat = new ANNOUCERoomChat { room_id = roomId ?? Room.room_id, user_chat_sid = sid, content = content } });
+        }
+
+        /// <summary>
+        /// Event "209": the local player is put out of the room.
+        /// </summary>
+        public void SendKickout()
+        {
+            Push("209", new GeneralEmitFromServer { an_kickout = new ANNOUCEKickout { room_id = Room.room_id } });
+        }
+
+        /// <summary>
+        /// Event "1000": an error that belongs to no room and carries no payload.
+        /// </summary>
+        public void SendError()
+        {
+            Push("1000", new GeneralEmitFromServer());
         }
     }
 
@@ -294,9 +390,9 @@
 
             // Ann leaves and Bob comes: the player is the master now, with the countdown shown.
             server.Room.list_player_view.RemoveAt(0);
-            server.Room.list_player_view.Add(new DataPlayerInfor { sid = "s-Bob", user_id = "UserId_Bob", user_name = "Bob" });
+            server.Seat("Bob");
             server.Room.owner_room_id = AvNetworkManager.Instance.SID;
-            server.Push("201", new GeneralEmitFromServer { an_room_join_status = new ANNOUCERoomJoinStatus { room_id = "room1", room = server.Room } });
+            server.SendJoinStatus();
             Assert.Equal(new[] { "225", "Bob", "waiting", "waiting" }, slots.Select(Name));
             Assert.True(GetField<GameObject>(slots[0], "masterIcon").activeSelf);
             Assert.True(GetField<GameObject>(lobby, "playBtn").activeSelf);
@@ -309,9 +405,25 @@
             // Tapping play sends a type 14 request. The "202" push then opens the match with the
             // room's song, id 2.
             Assert.Equal(14, server.Requests.Last().type);
-            server.Push("202", new GeneralEmitFromServer { an_room_move_to_gplay = new ANNOUCERoomMoveToGameplay { room_id = "room1", room = server.Room } });
+            server.SendMoveToGameplay();
             Assert.Equal(Scenes.OnlineMainGame, SceneManager.Instance.CurrentScene);
             Assert.Equal(2, GameManager.Instance.SessionData.song.ID);
+        }
+
+        [Fact]
+        public void AThirdPlayerTakesTheNextSlotAndTheOwnerStays()
+        {
+            MultiPlayerJoinRoomHandler lobby = JoinRoom();
+            var slots = GetField<List<MutilItemView>>(lobby, "listItemView");
+            // Bob has a seat on the server, but the lobby hears of him only with the join status.
+            server.Seat("Bob");
+            Assert.Equal(new[] { "225", "Ann", "waiting", "waiting" }, slots.Select(Name));
+            server.SendJoinStatus();
+            Assert.Equal(new[] { "225", "Ann", "Bob", "waiting" }, slots.Select(Name));
+            // Ann still owns the room, so she keeps the master icon and the local player gets no
+            // play button.
+            Assert.True(GetField<GameObject>(slots[1], "masterIcon").activeSelf);
+            Assert.False(GetField<GameObject>(lobby, "playBtn").activeSelf);
         }
 
         [Fact]
@@ -400,8 +512,30 @@
 
             // A chat that names another room is ignored even though it comes from the local
             // player, so the bubble stays hidden.
-            server.Push("208", new GeneralEmitFromServer { an_sync_room_chat = new ANNOUCERoomChat { room_id = "room0", user_chat_sid = AvNetworkManager.Instance.SID, content = "e1;" } });
+            server.SendChat(AvNetworkManager.Instance.SID, "e1;", "room0");
             Assert.False(bubble.activeSelf);
+        }
+
+        [Fact]
+        public void AnotherPlayersEmojiShowsOnTheirSlotOnly()
+        {
+            var slots = GetField<List<MutilItemView>>(JoinRoom(), "listItemView");
+            GameObject mine = GetField<GameObject>(slots[0], "chat");
+            GameObject anns = GetField<GameObject>(slots[1], "chat");
+            // The local player's own bubble comes and goes first, so it is known to be hidden when
+            // Ann's chat arrives.
+            server.SendChat(AvNetworkManager.Instance.SID, "e2;");
+            Assert.True(mine.activeSelf);
+            Host.Run(1.6f);
+            Assert.False(mine.activeSelf);
+
+            server.SendChat("s-Ann", "e1;");
+            Assert.True(anns.activeSelf);
+            Assert.Equal("e1", GetField<GameObject>(slots[1], "gridObj").transform.GetChild(0).GetComponent<UISprite>().spriteName);
+            Assert.False(mine.activeSelf);
+            // Her bubble lasts no longer than the local player's.
+            Host.Run(1.6f);
+            Assert.False(anns.activeSelf);
         }
     }
 
@@ -440,13 +574,13 @@
         OnlMainGameController StartMatch()
         {
             JoinRoom();
-            server.Push("202", new GeneralEmitFromServer { an_room_move_to_gplay = new ANNOUCERoomMoveToGameplay { room_id = "room1", room = server.Room } });
+            server.SendMoveToGameplay();
             var match = Scene<OnlMainGameController>("OnlineMainGame");
             // On entering the match the client reports its song's note count, 15.
             Assert.Equal(15, server.Requests.Last().rq_pla_rd_sync_to_play.total_node);
             foreach (DataPlayerInfor player in server.Room.list_player_view)
                 player.game_status = 1;
-            server.Push("205", new GeneralEmitFromServer { an_room_ready_to_play = new ANNOUCERoomReadyToPlay { room_id = "room1", room = server.Room } });
+            server.SendReadyToPlay();
             return match;
         }
 
@@ -475,7 +609,7 @@
             Ann.score = 5;
             // Ann's new score of 5 arrives in a "207" push, and the in-game labels read "2" for
             // the local player and "5" for Ann.
-            server.Push("207", new GeneralEmitFromServer { an_sync_behavior_room = new ANNOUCESyncBehaviorToRoom { room_id = "room1", new_sync_data = { Ann } } });
+            server.SendBehavior(new[] { Ann });
             var items = GetField<List<PlayerItemViewInGame>>(GetField<PlayerInGameController>(match, "inGamePlayerControll"), "listItem");
             Assert.Equal(new[] { "2", "5" }, items.Take(2).Select(i => GetField<UILabel>(i, "lbScore").text));
 
@@ -499,7 +633,7 @@
             Me.score = 9;
             Ann.score = 4;
             Ann.game_status = 2;
-            server.Push("206", new GeneralEmitFromServer { an_room_finish = new ANNOUCERoomFinish { room_id = "room1", room = server.Room } });
+            server.SendFinish();
             Assert.True(GetField<GameObject>(match, "winnerPanel").activeSelf);
             Host.Run(2.1f);
             Assert.Equal(1, ProfileHelper.Instance.Wins);
@@ -514,7 +648,7 @@
             Host.Run(4.5f);
             Me.score = 1;
             Ann.score = 4;
-            server.Push("206", new GeneralEmitFromServer { an_room_finish = new ANNOUCERoomFinish { room_id = "room1", room = server.Room } });
+            server.SendFinish();
             Host.Run(2.1f);
             Assert.Equal(1, ProfileHelper.Instance.Loses);
             Assert.Equal(0, ProfileHelper.Instance.BattleRating);
@@ -526,10 +660,10 @@
             StartMatch();
             // A kickout push shows key "190". After that box is closed, an error-to-play push
             // shows "189".
-            server.Push("209", new GeneralEmitFromServer { an_kickout = new ANNOUCEKickout { room_id = "room1" } });
+            server.SendKickout();
             Assert.Equal("190", Message().message);
             SceneManager.Instance.CloseScene();
-            server.Push("204", new GeneralEmitFromServer { an_room_error_to_play = new ANNOUCERoomErrorToPlay { room_id = "room1" } });
+            server.SendErrorToPlay();
             Assert.Equal("189", Message().message);
         }
 
@@ -559,26 +693,54 @@
         }
 
         /// <summary>
-        /// Event "1000" is not a room event, and the check expects it to be announced as an error.
-        /// For each room event, only the copy for "room1" is expected on the bus.
-        /// </summary>
-        [Fact]
-        public void EachServerEventIsDecodedAndAnnouncedAndOtherRoomsAreDropped()
+        /// Joins the room and returns a list that grows with the data of every later announcement of
+        /// the five event types checked here.
+        /// </summary>
+        List<object> JoinAndListen()
         {
             JoinRoom();
             var heard = new List<object>();
             foreach (MessageBusType type in new[] { MessageBusType.Evt_HasError, MessageBusType.Evt_Room_Sync_Status, MessageBusType.Evt_Room_Chat, MessageBusType.Evt_SyncBehaviorToRoom, MessageBusType.Evt_Room_Finish })
                 MessageBus.Instance.Subscribe(type, m => heard.Add(m.data));
-            // Five events are heard, one of each type, since the three "room9" pushes produce
-            // nothing.
-            server.Push("1000", new GeneralEmitFromServer());
-            server.Push("203", new GeneralEmitFromServer { an_room_sync_status = new ANNOUCERoomSyncStatus { room_id = "room1", room = server.Room, result_code = 3 } });
-            foreach (string room in new[] { "room1", "room9" })
-            {
-                server.Push("208", new GeneralEmitFromServer { an_sync_room_chat = new ANNOUCERoomChat { room_id = room, content = "e1;" } });
-                server.Push("207", new GeneralEmitFromServer { an_sync_behavior_room = new ANNOUCESyncBehaviorToRoom { room_id = room } });
-                server.Push("206", new GeneralEmitFromServer { an_room_finish = new ANNOUCERoomFinish { room_id = room, room = server.Room } });
-            }
+            return heard;
+        }
+
+        /// <summary>
+        /// Only the events for the joined room are expected on the bus. The count is read after each
+        /// event for "room9", so a failure points at the one that got through.
+        /// </summary>
+        [Fact]
+        public void EventsForOtherRoomsAreDropped()
+        {
+            List<object> heard = JoinAndListen();
+            // The same three events for the joined room are heard, so the silence that follows is
+            // due to the room id alone.
+            server.SendChat("", "e1;");
+            server.SendBehavior(new DataPlayerInfor[0]);
+            server.SendFinish();
+            Assert.Equal(new[] { typeof(M_S_Chat_Room), typeof(M_S_SyncUserBehavior), typeof(M_S_Finish) }, heard.Select(d => d.GetType()));
+
+            server.SendChat("", "e1;", "room9");
+            Assert.Equal(3, heard.Count);
+            server.SendBehavior(new DataPlayerInfor[0], "room9");
+            Assert.Equal(3, heard.Count);
+            server.SendFinish("room9");
+            Assert.Equal(3, heard.Count);
+        }
+
+        /// <summary>
+        /// Event "1000" is not a room event, and the check expects it to be announced as an error.
+        /// </summary>
+        [Fact]
+        public void EachServerEventIsDecodedAndAnnounced()
+        {
+            List<object> heard = JoinAndListen();
+            // Five events are heard, one of each type, in the order they were sent.
+            server.SendError();
+            server.SendSyncStatus(3);
+            server.SendChat("", "e1;");
+            server.SendBehavior(new DataPlayerInfor[0]);
+            server.SendFinish();
             Assert.Equal(new[] { typeof(M_S_HasError), typeof(M_S_Sync_Room_Status), typeof(M_S_Chat_Room), typeof(M_S_SyncUserBehavior), typeof(M_S_Finish) }, heard.Select(d => d.GetType()));
             // The room status keeps the server's result code of 3, and the finish carries both
             // seated players.
